Fetching TempPpsFaFibuKopf headers by Mandant always brings back every header of that client, across all ConnID values. Code that works on a single connection has to load the whole client or assemble its own query parameters with hand-typed field names. It should be possible to fetch just the headers of one connection of a client, reading committed data by default and uncommitted data on request. Fetching a whole client and finding an item must behave as they do today. The field names this class uses for querying and searching should be spelled in one place only, so the two cannot drift apart.

The fetch that takes a mandant and a snapshot flag builds a `QueryParameterList`, sets `UncommittedSnapshot` and adds exactly one clause, on "Mandant". The comment above it says what follows from that: the result holds every header of the client across all ConnID and BelIDFa values. Nothing in that path lets a caller narrow the query further.

The key of a header, going by `FindItem`, is BelIDFa, ConnID and Mandant together. ConnID is therefore a natural level between the client and the single document, and it is the one the typed fetches skip. A caller who wants one connection can load everything and pick through it, or fill a parameter list by hand. The first wastes rows, and the second pushes the field spelling out to every caller.

I want two more `Fetch` overloads that mirror the existing pair: one takes mandant and connID and reads committed data, the other also takes the snapshot flag. The short one delegates to the long one with false, just as the short whole-client fetch does. The long one starts from the client parameters, adds a clause on ConnID and hands the list to the overload that accepts query parameters, so the route to the adapter is the one already in use.

An optional connID on the existing methods would be the other obvious shape. I reject it because it needs a value meaning "all connections", and nothing here tells me which integer is safe for that. Zero might be a genuine connection. With separate overloads every connID, zero and negatives included, is passed on as given, and the whole-client case stays a distinct call. I say so in the parameter documentation so nobody reads zero as a wildcard.

Filtering the loaded set in memory is the other alternative. It would give the right items but still transfer the whole client first, which is the very cost I want to avoid. It would also force me to decide how to build a second set from the first, and that touches collection behaviour I have no reason to get involved in. A clause in the query is smaller and does the work at the source.

Take client 1 with three headers: ConnID 7 with BelIDFa 100, ConnID 7 with BelIDFa 101, and ConnID 8 with BelIDFa 100. Today `Fetch( adapter, 1, false )` sends one clause, Mandant equals 1, and all three headers come back. With the new lines that call sends the same clause and the same flag, so it still yields three. `Fetch( adapter, 1, 7 )` sends Mandant equals 1 and ConnID equals 7, and yields the two headers of connection 7. For connection 9 it should yield an empty set.

That example relies on two clauses in one list being combined so that both must hold. It is probably so, since a list of clause parameters would be of little use otherwise, but it is the one assumption to check against the query layer before relying on this. I also expect `AddClauseParameter` to accept an `Int32` as readily as the `Int16` it gets now; the compiler will settle that.

Overload resolution deserves a look, because the new three-argument form sits beside one whose third argument is a bool. C# has no implicit conversion between bool and int, so a call can only ever fit one of them. `TempPpsFaFibuKopfFactory` calls the set with a mandant and either false or a bool variable, and both calls keep binding to the whole-client overload and get the result they get today.

Adding a ConnID clause would put a second copy of that literal next to the one in `FindItem`, and "Mandant" is already spelled in both places. The present comments warn that these spellings must match the item's own, capital D included. I would rather not widen that risk, so the three names become private constants of the set, used by the query clauses and the search predicates alike. The values are the same strings, so `FindItem` searches exactly as before. Being constants, they also add nothing to the instance state of a serializable class.

The constants could instead come from the item, whose `MandantFieldID` and `BelIDFaFieldID` are mentioned in the comments. I stay with strings held by the set, because that keeps the values the query receives plainly identical to those of today. The spelling still has to agree with the item, and the comment on the constants says so. Both whole-client and connection fetches need the flag and the Mandant clause, so a small private helper builds that common list and the connection fetch adds its clause on top. Each call gets a fresh list, so a clause added for one connection cannot leak into a later fetch. A few comments need to move with this: the short whole-client fetch speaks of "the other overload", which is no longer precise, and the remarks about literals no longer fit where they stand.

One consequence is worth knowing. `FindItem` searches only what is loaded and returns null when nothing matches. On a set fetched for client 1 and connection 7, `FindItem( 100, 7, 1 )` finds its header, while `FindItem( 100, 8, 1 )` returns null even though that header exists in the source. The method is keeping its promise, but the returns text of the new overloads should state that only the given connection's headers are included.

A test should use an adapter that records the parameter list it receives. For the whole-client fetch it should pin a single Mandant clause and the flag as passed. For the connection fetch it should pin both clauses with their values, the flag false by default and true when requested, and a connID of zero still producing a clause. A second test with the three headers above should pin two results for connection 7 and the `FindItem` outcomes for both connections.

@@ -8,11 +8,24 @@
   /// <summary>
   /// Provides access to collections of TempPpsFaFibuKopfItem objects.
   /// </summary>
+  /// <remarks>
+  /// Headers can be fetched for a whole client or for a single connection of that client.
+  /// </remarks>
   /// <seealso cref="TempPpsFaFibuKopfItem"/>
   [Serializable()]
   public class TempPpsFaFibuKopfSet
     : EntitySet<TempPpsFaFibuKopfItem>
   {
+    #region Field Names
+
+    // Each name must match the spelling of the item's property exactly. Query clauses and search
+    // predicates both use these, so this class spells every name only once.
+    private const string BelIDFaFieldName = "BelIDFa";
+    private const string ConnIDFieldName = "ConnID";
+    private const string MandantFieldName = "Mandant";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -49,8 +62,8 @@
     /// <returns>A TempPpsFaFibuKopfSet.</returns>
     public static TempPpsFaFibuKopfSet Fetch( IEntityAdapter adapter, Int16 mandant)
     {
-        // Defaults to committed data only; pass true through the other overload to read rows not
-        // yet committed.
+        // Defaults to committed data only; pass true for uncommittedSnapshot through the overload
+        // that takes it to read rows not yet committed.
         return Fetch( adapter, mandant, false );
     }
 
@@ -65,11 +78,35 @@
     {
         // Only Mandant is filtered here, so the result holds every header of that client across
         // all ConnID and BelIDFa values.
-        QueryParameterList parameters = new QueryParameterList();
-        parameters.UncommittedSnapshot = uncommittedSnapshot;
-        // The field name is a literal here rather than the item's MandantFieldID constant, so both
-        // must be renamed together.
-        parameters.AddClauseParameter( "Mandant", mandant );
+        return Fetch( adapter, CreateMandantParameters( mandant, uncommittedSnapshot ) );
+    }
+
+    /// <summary>
+    /// Fetches a TempPpsFaFibuKopfSet object with the data of a single connection.
+    /// </summary>
+    /// <param name="adapter">The <see cref="IEntityAdapter"/> to use to fetch the object data.</param>
+    /// <param name="mandant">The Mandant value used to fetch the data.</param>
+    /// <param name="connID">The ConnID value used to fetch the data. No value stands for all connections.</param>
+    /// <returns>A TempPpsFaFibuKopfSet holding only the headers of the given connection.</returns>
+    public static TempPpsFaFibuKopfSet Fetch( IEntityAdapter adapter, Int16 mandant, Int32 connID)
+    {
+        // Defaults to committed data only, as the fetch for a whole client does.
+        return Fetch( adapter, mandant, connID, false );
+    }
+
+    /// <summary>
+    /// Fetches a TempPpsFaFibuKopfSet object with the data of a single connection.
+    /// </summary>
+    /// <param name="adapter">The <see cref="IEntityAdapter"/> to use to fetch the object data.</param>
+    /// <param name="mandant">The Mandant value used to fetch the data.</param>
+    /// <param name="connID">The ConnID value used to fetch the data. No value stands for all connections.</param>
+    /// <param name="uncommittedSnapshot">A value indicating whether uncommitted data is to be fetched.</param>
+    /// <returns>A TempPpsFaFibuKopfSet holding only the headers of the given connection.</returns>
+    public static TempPpsFaFibuKopfSet Fetch( IEntityAdapter adapter, Int16 mandant, Int32 connID, bool uncommittedSnapshot)
+    {
+        // BelIDFa stays unfiltered, so the result holds every header of the connection.
+        QueryParameterList parameters = CreateMandantParameters( mandant, uncommittedSnapshot );
+        parameters.AddClauseParameter( ConnIDFieldName, connID );
         return Fetch( adapter, parameters );
     }
 
@@ -98,15 +135,29 @@
             // All three key fields are matched, so at most one row of a key-unique set can match;
             // a set holding duplicates yields only the first.
             PredicatePropertyCollection searchPredicates = new PredicatePropertyCollection();
-            // The literal "BelIDFa" must match the item's BelIDFaFieldID spelling exactly,
-            // including the capital D, for the predicate to find the property.
-            searchPredicates.AddEquals( "BelIDFa", belIDFa );
-            searchPredicates.AddEquals( "ConnID", connID );
-            searchPredicates.AddEquals( "Mandant", mandant );
+            searchPredicates.AddEquals( BelIDFaFieldName, belIDFa );
+            searchPredicates.AddEquals( ConnIDFieldName, connID );
+            searchPredicates.AddEquals( MandantFieldName, mandant );
             // Searches only the items already loaded in this set and issues no query; returns null
             // when nothing matches.
             return ( TempPpsFaFibuKopfItem )FindFirst( searchPredicates );
         }
 #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the query parameters shared by all fetches that are limited to one client.
+    /// </summary>
+    private static QueryParameterList CreateMandantParameters( Int16 mandant, bool uncommittedSnapshot)
+    {
+        // Always a new list, so callers may add further clauses without affecting other fetches.
+        QueryParameterList parameters = new QueryParameterList();
+        parameters.UncommittedSnapshot = uncommittedSnapshot;
+        parameters.AddClauseParameter( MandantFieldName, mandant );
+        return parameters;
+    }
+
+    #endregion
   }
 }
